When the same error fires over and over, for example once per frame, every occurrence that passes the ignore list goes to Sentry. One fault can then fill a session with copies and bury other reports. We want a per-session ceiling on identical reports, five by default, that whoever starts the reporter can change or turn off. It should cover both managed and native events. Different faults that merely share exception text should stay apart where the managed exception allows it. The custom context should show how many reports were held back, and counting should restart after a shutdown.

The two filter callbacks are where an event's fate is decided, and today their text check asks only one thing: does the text contain an entry from IgnoredErrors? If it does, the event is dropped; if it does not, nothing there remembers that the same text went out a moment ago. An error raised in a per-frame path is therefore judged afresh each time and passes each time.

That is the gap I want to close. IgnoredErrors helps only with errors somebody already knows to be useless. A new, real fault that repeats is the opposite case: I do want to hear about it, but a handful of copies tells me nearly everything that hundreds would. Adding its text to the list would silence it altogether, which is wrong for a fault nobody has looked at yet.

So I want a count per distinct error and a ceiling on it. The ceiling lives in MaxReportsPerError, with a default of five, and Initialize takes it as a second optional parameter. The game starts the reporter with a plain Initialize() call, so that line still compiles and simply picks up the default. Zero or a negative number means no ceiling, which gives a way back to sending every copy.

The assignment sits right after the IsInitialized guard. A repeated call on a running reporter is described as a no-op, and it should not quietly alter the ceiling either. The value is also in place before Init is reached, so no event can meet a half-configured limit.

The harder question is what makes two events the same. Text alone is tempting because both filters already build it in value, but it is a poor key for managed exceptions. Every null dereference in .NET normally carries the same message, so a noisy one in a menu would use up the allowance of an unrelated one in gameplay. That would hide exactly the reports I want to protect.

For managed events I therefore append the exception itself to the key. Its string form includes the type, the inner exceptions and the stack trace, so two faults with one message but different throw sites get separate counts. A plain captured message has no exception, the interpolation contributes nothing, and the message text is the key. If some exception type throws from its own ToString, the call is inside the filter's try block, and the event falls through to being sent.

For native events I stay with the text. The members the filter relies on give me the exception values, and I would rather not lean on others I have not checked. This means two engine errors with identical wording share one allowance. Allowing five rather than one softens that a little, and the comment at the call says it openly. The keys also carry a managed or native prefix, so one side never consumes the other's allowance.

Take a message "Lobby sync failed" that is captured eight times in one session. It matches no ignored entry, so under the present lines the check lets all eight through. With the default ceiling, the first call stores a count of 1, the next four raise it to 5, and the sixth, seventh and eighth find the count at the limit and are withheld. WithheldReportCount ends at 3.

Now take two null dereferences with the same message, one thrown in method A seven times and one in method B once. With a text-only key, B's report would be withheld if it came last. With the exception in the key, A sends five and has two withheld, while B sends its single report. A message containing "Cannot open file" still returns null at the ignore check first, and since the counting comes after that loop, it never occupies an entry.

Memory needs a bound, because some texts contain ids or numbers and each variant becomes a new key. I stop adding keys at MaxTrackedErrors, which is 256. Past that point an unknown error is sent without being counted, while known ones stay limited. I prefer that to evicting old entries, since eviction would hand a noisy error a new allowance, and I prefer it to dropping unknown errors, since losing a new fault is worse than receiving extra copies.

Events can be raised from more than one thread, so the lookup and the update happen under a single lock. Nothing inside that lock calls into Sentry or into game code, which keeps it short and leaves no second lock to wait on. A ConcurrentDictionary would protect the entries, but the size check and the withheld total would still need coordinating, so a plain dictionary with a lock is easier to reason about.

A silent ceiling could mislead: five reports might mean five occurrences or five thousand. I put the withheld total into the "dorrerix" context as withheldReports, in both the lobby and the no-lobby branch. It is a snapshot from the last UpdateContext call, not a live figure, and it covers all errors together. That is enough to tell that a session was noisy. The existing fields keep their names, and the comment on the no-lobby branch has to mention the new one.

Shutdown should end the session for this purpose too. I clear the counts and the total once Close has returned, next to where IsInitialized becomes false. If Close throws, both stay as they are, which fits a reporter that still considers itself initialized. A later Initialize then begins with a full allowance for every error.

A test should pin down the boundary first: with a ceiling of five the fifth identical event is sent and the sixth is not, and with zero none is withheld. It should also check that equal messages from two throw sites are counted apart, that an ignored text never adds to the total, that a new error is still sent once 256 are tracked, and that the counts start over after a successful Shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Godot;
@@ -18,6 +19,39 @@
     /// If true, <see cref="CaptureMessage"/> and <see cref="CaptureException"/> will capture anything.
     /// </summary>
     public static bool IsEnabled { get; private set; } = true;
+
+    /// <summary>
+    /// How many times the same error is sent per session unless <see cref="Initialize"/> is told otherwise.
+    /// </summary>
+    private const int DefaultMaxReportsPerError = 5;
+
+    /// <summary>
+    /// The most distinct errors that are counted at once. Errors often contain ids or numbers,
+    /// so without a bound the table could grow for as long as the game runs.
+    /// </summary>
+    private const int MaxTrackedErrors = 256;
+
+    /// <summary>
+    /// How many times the same error is sent per session. Further repeats are withheld.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    public static int MaxReportsPerError { get; private set; } = DefaultMaxReportsPerError;
+
+    /// <summary>
+    /// How often each error was sent this session, by signature. Guarded by <see cref="ReportCountLock"/>.
+    /// </summary>
+    private static readonly Dictionary<string, int> ReportCounts = new();
+
+    /// <summary>
+    /// Events can be raised from any thread, so counting has to be synchronized.
+    /// </summary>
+    private static readonly object ReportCountLock = new();
+
+    /// <summary>
+    /// How many repeats were withheld this session, over all errors.
+    /// Written only while holding <see cref="ReportCountLock"/>.
+    /// </summary>
+    private static int WithheldReportCount = 0;
 
     /// <summary>
     /// According to Sentry, these aren't useful, and they happen way too much or aren't reproducible.
@@ -91,13 +125,21 @@
     /// Initializes Sentry. If <paramref name="force"/> is true, reporting will be enabled on all platforms in editor.
     /// </summary>
     /// <param name="force">If true, reporting will be enabled on all platforms in editor.</param>
-    public static void Initialize(bool force = false)
+    /// <param name="maxReportsPerError">
+    /// How many times the same error is sent per session. Zero or less sends every repeat.
+    /// Ignored if Sentry is already initialized.
+    /// </param>
+    public static void Initialize(bool force = false, int maxReportsPerError = DefaultMaxReportsPerError)
     {
         try
         {
             // Repeated calls are no-ops once Init has succeeded. A failed Init leaves this false,
             // so a later call retries.
             if (IsInitialized) return;
+
+            // Set before Init, so that the filters never see an event with an outdated limit.
+            MaxReportsPerError = maxReportsPerError;
+
             // With force, both the Windows check and the editor setting are bypassed.
             if(!force)
             {
@@ -193,6 +235,11 @@
                     // the message or in any exception value drops the whole event.
                     if (value.Contains(error)) return null;
                 }
+
+                // Many unrelated exceptions share the same message, null references above all.
+                // The exception's own text adds its type and stack trace, so that each throw site
+                // is counted separately. Plain messages have no exception and count by their text.
+                if (ShouldWithholdRepeat($"managed\n{value}\n{sentryEvent.Exception}")) return null;
             }
         }
         catch
@@ -228,6 +275,10 @@
                 {
                     if (value.Contains(error)) return null;
                 }
+
+                // Unlike in the managed filter, only the text identifies the error here, so native
+                // errors with identical wording share one limit.
+                if (ShouldWithholdRepeat($"native\n{value}")) return null;
             }
         }
         catch
@@ -238,6 +289,48 @@
         // A failure inside the filter also falls through to here, so the native event is still
         // sent.
         return sentryEvent;
+    }
+
+    /// <summary>
+    /// Counts an error that is about to be sent, and decides whether it has been sent often enough.
+    /// </summary>
+    /// <param name="signature">Text that is equal for two events only if they are the same error.</param>
+    /// <returns>True if the event should be dropped, because the limit for this error is used up.</returns>
+    private static bool ShouldWithholdRepeat(string signature)
+    {
+        if (MaxReportsPerError <= 0) return false;
+
+        lock (ReportCountLock)
+        {
+            if (!ReportCounts.TryGetValue(signature, out int count))
+            {
+                // When the table is full, new errors are sent uncounted. Extra copies are better
+                // than losing an error that was never reported.
+                if (ReportCounts.Count < MaxTrackedErrors) ReportCounts[signature] = 1;
+                return false;
+            }
+
+            if (count >= MaxReportsPerError)
+            {
+                WithheldReportCount++;
+                return true;
+            }
+
+            ReportCounts[signature] = count + 1;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all counted errors, so that each of them can be sent again up to the limit.
+    /// </summary>
+    private static void ResetReportCounts()
+    {
+        lock (ReportCountLock)
+        {
+            ReportCounts.Clear();
+            WithheldReportCount = 0;
+        }
     }
 
     /// <summary>
@@ -252,6 +345,8 @@
             // reports as initialized.
             SentrySdk.Close();
             IsInitialized = false;
+            // A later Initialize starts a new session with fresh limits.
+            ResetReportCounts();
         }
         catch
         {
@@ -343,17 +438,20 @@
                         isLobbyOwner = Network.LobbyManager.IsLobbyOwner,
                         lobbyMembers = Network.LobbyManager.LobbyMembers.Count,
                         lobbyMemberIndex = Network.LobbyManager.LocalLobbyMember?.Index ?? -1,
+                        // A snapshot from this call. It does not follow later repeats.
+                        withheldReports = WithheldReportCount,
                         modCount = ModManager.EnabledModCount
                     };
                 });
             }
             else SentrySdk.ConfigureScope(scope =>
                 {
-                    // With no lobby manager, only the steam status and mod count are sent, and any
-                    // earlier lobby fields are overwritten.
+                    // With no lobby manager, only the steam status, withheld report count and mod
+                    // count are sent, and any earlier lobby fields are overwritten.
                     scope.Contexts["dorrerix"] = new
                     {
                         steam = NetworkCheck.Status,
+                        withheldReports = WithheldReportCount,
                         modCount = ModManager.EnabledModCount
                     };
                 });
